Print rebuilds a Clarion-like declaration of a field list for self documentation, but it leaves out the comments that the field descriptors carry. Someone reading the printout gets names and types only and has to look up the descriptive text separately. Let a caller of Print ask, with a second true/false argument, for each field's comment to follow its declaration on the same line as a Clarion `!` comment. This should work through both field_list and field_list_. Fields without a comment gain nothing, a comment holding line breaks must stay on one line, and Print with only a printer must give the output it gives today.

Print exists, by its own description, for Clarion-like self documentation from the debugger. At the end of each pass through the field loop, once the declaration text is out, it calls print_newline straight away. The descriptor in hand at that point also has a comment, and nothing between the declaration and the line end writes it. That is a gap in something meant as documentation, because the descriptive text is what a reader most wants beside a terse type.

The natural spot for the comment is exactly there, just before the newline that closes a field's line. Whatever the declaration ended with, be it a plain type or a closing parenthesis, the comment comes after it, which is where a Clarion programmer puts one. An exclamation mark starts a comment in Clarion, so the printed text remains readable as a declaration. I put one space before the mark and do not line the comments up in a column, since that would mean tracking how much each branch has printed so far.

It has to be opt-in. Existing callers of Print pass only a printer, and their output may be compared or pasted somewhere, so longer lines should not appear unasked. I keep the one-argument form and let it call a two-argument form with false. An optional parameter on the existing method would look shorter, but the field_list wrapper probably satisfies its interface with the one-argument Print, and a changed signature would no longer match it. An overload avoids that question on both types. The wrapper gets its own overload that forwards the flag, otherwise holders of a field_list could not reach the option at all.

Comments are free text, and that brings the one real trap: a Clarion comment ends with its line. If a descriptor's comment contains a line break and I hand it whole to print_chars, the second half lands on a line of its own, looking like a broken declaration. So I write the text character by character and turn any run of carriage returns and line feeds into a single space. I hold the space back until another ordinary character follows, so a break at the end of the comment leaves no trailing blank.

Take a field whose declaration ends in LONG and whose comment is "Customer id". Today the line stops after LONG, and it still does when only a printer is passed or the flag is false. With the flag true it ends in "LONG !Customer id". For a comment made of "first", a carriage return, a line feed and "second", the flag gives " !first second" on the same line. The two break characters count as one run, so there is one space, not two.

A missing comment can be a null pointer or an empty string, and both have to print nothing, not a lone exclamation mark. The helper checks the pointer and then the first character before it writes anything. A comment consisting solely of line breaks does still produce the bare mark; that is harmless, and I don't think it deserves a second scan of the text. The END lines written for closing groups have no descriptor of their own to annotate, so they stay as they are.

Compatibility looks easy to keep. ClassDesc_ derives from field_list_, and since the new method is concrete it has nothing further to implement. GroupUfo and record_ufos work with field_list pointers, and the struct gains a method but no data, so its layout does not move. The helper that writes the comment is private and static, because it needs only the printer and the descriptor.

A test should first pin that Print with a printer alone and Print with false give identical text for a list that does carry comments. With true, it should cover an ordinary comment, a null one, an empty one, one with a break in the middle and one ending in a break. A dimensioned field is worth including, to show the comment follows the closing parenthesis. Running one of these through field_list as well would confirm that the wrapper passes the flag on.

@@ -66,6 +66,11 @@
 		{
 			That.Print(pr);
 		}
+
+		public void Print(TextPrinter pr, bool comments)
+		{
+			That.Print(pr, comments);
+		}
 		#endregion
 
 		#region Fields
@@ -215,6 +220,16 @@
 		/// </summary>
 		/// <param name="pr">where to print</param>
 		public unsafe void Print(TextPrinter pr)
+		{
+			Print(pr, false);
+		}
+
+		/// <summary>
+		/// Print the declaration, optionally with the comment of each field.
+		/// </summary>
+		/// <param name="pr">where to print</param>
+		/// <param name="comments">true to print field comments after the declarations</param>
+		public unsafe void Print(TextPrinter pr, bool comments)
 		{
 			int tab = 10;		/* spaces */
 			int nested = 4;	/* spaces per level */
@@ -359,6 +374,10 @@
 					}
 					pr.print_char((sbyte)')');
 				}
+				if(comments)
+				{
+					print_comment(pr, field);
+				}
 				pr.print_newline();
 			}
 			/* close the groups still open at the end */
@@ -371,5 +390,35 @@
 				--lev;
 			}
 		}
+
+		/// <summary>
+		/// print_comment - print the comment of a field, if any, as a Clarion comment.
+		/// </summary>
+		private static unsafe void print_comment(TextPrinter pr, field_descriptor* field)
+		{
+			sbyte* text = field->comment;
+			if(null == text || 0==(*text))
+			{
+				return;
+			}
+			pr.print_chars(" !");
+			// A Clarion comment ends with its line, so a run of line breaks inside the text
+			// is printed as one space.
+			bool broken = false;
+			for(; 0!=(*text); text++)
+			{
+				if(*text == '\r' || *text == '\n')
+				{
+					broken = true;
+					continue;
+				}
+				if(broken)
+				{
+					pr.print_char((sbyte)' ');
+					broken = false;
+				}
+				pr.print_char(*text);
+			}
+		}
 	}
 }
